TemplatedColumn picks a delegate column and a binding for each row from a selector value. When the selector gives nothing for a row, for example because a new kind of item is unknown to the converters, that row ends up without a delegate or without a binding, and there is nothing to forward to. Let users of the column declare what such rows should use instead, separately for the column and for the binding, both from XAML and from code. Explicit values and successful per-row selections must keep winning, and grids that declare nothing must behave as they do today.

SetCurrentColumnTypeAndBinding makes two separate decisions. If ColumnType is set, it becomes CurrentColumn; otherwise the binding placed on ColumnTypeProperty is evaluated against the row item. Binding and CurrentBinding follow the same pattern. In both null branches the result of GetBindingValue is stored as it comes, and the comment above the method says that this result is null when nothing is bound or the item is null. A converter that has no answer for a selector value most likely ends in the same place.

That null matters because of what the class does next. Its header comment says that LoadTemplateContent gives the delegate a copy of the resolved binding, and that the overrides forward to whatever CurrentColumn holds at that moment. A null delegate leaves nothing to forward to, and a null binding leaves nothing to copy. One unknown kind among the items is therefore probably enough to break the generation of that row's cell.

Today the only remedy is to write the default into both converters. That works, but it puts a property of the grid layout inside conversion code, and a converter shared by two grids then has to give both the same default. Setting ColumnType itself is no help, because a non-null value there replaces the selection for every row. What is missing is a value that sits behind the selection rather than in front of it.

So I add two settings, FallbackColumnType and FallbackBinding, and consult them only in the two branches that already evaluate a selector. The order becomes explicit value, then per-row result, then fallback. A null-coalescing operator after each GetBindingValue call expresses this exactly, and the else branches for explicit values stay as they are. Doing it in this method rather than at the places that use CurrentColumn means that everyone who resolves through it gets the same answer for the same row.

The two fallbacks are independent, as the two decisions already are. A grid with one explicit Binding and a selector for the column needs only FallbackColumnType. A converter pair that knows the column for a kind but not its binding needs only FallbackBinding, and the selected column is kept. Tying them together would throw away a good half of a selection whenever the other half is missing.

The two properties are declared differently on purpose. FallbackColumnType is a dependency property, like ColumnType, so it accepts resource references. FallbackBinding is a plain CLR property: if it were a dependency property, writing a binding for it in XAML would attach that binding to the property instead of storing the binding object as its value. SetCurrentColumnTypeAndBinding needs the object, because the row's item is applied to a copy of it later. I type it as BindingBase to match Binding and CurrentBinding, and its comment says that it has to be an actual Binding, since the copying step works on that type.

Take a column whose selector path is Kind, with converters that know "Text" and return null for anything else, a TextColumn as FallbackColumnType and a binding to Name as FallbackBinding. For a row with Kind "Text", both the present and the new lines store the column and binding chosen by the converters. For a row with Kind "Memo", the present lines store null in both CurrentColumn and CurrentBinding; the new lines store the TextColumn and the binding to Name. With neither fallback set, the "Memo" row still gets null twice, as now.

Order of evaluation matters for items that change later. The header says that items raising PropertyChanged are watched for the selector path, and that subscription is probably made while the selector is evaluated. Because the fallback is consulted only after GetBindingValue has returned, a row that starts on the fallback should still be watched and can move to its proper column once Kind becomes "Text". Checking the fallback first would risk losing that.

A null item also takes the fallbacks, because GetBindingValue gives null for it. I think that is right, as such a row has no selector value at all. A fallback column still has to be one of the delegate types this class can configure, so I say so in its comment rather than widen that set. Neither setting refreshes existing cells when it changes; it is used the next time a row is resolved, and the comments state that too. A converter that throws, or returns an object of the wrong type, still fails, since a fallback should not hide a faulty converter.

Tests should call SetCurrentColumnTypeAndBinding and look at CurrentBinding, which is internal, and at the generated cell for the column. They should cover a known kind with fallbacks set, an unknown kind with both, an unknown kind with only one of them, and an explicit ColumnType and Binding beside fallbacks, where the explicit values must win. A last case should change an unknown Kind to a known one on a notifying item and expect the cell to leave the fallback column.

@@ -3,7 +3,8 @@
  * work, and forwards template loading, binding and editing to it. The delegate column and its
  * binding come from the explicit ColumnType and Binding values. When those are unset, they come
  * from bindings set by Initialize or Bind, evaluated by hand against the row item through
- * ValueExtractor and the binding's converter. LoadTemplateContent resolves the delegate, gives it
+ * ValueExtractor and the binding's converter. A row for which that gives no column or no binding
+ * takes FallbackColumnType or FallbackBinding. LoadTemplateContent resolves the delegate, gives it
  * a copy of the binding sourced on the item, copies this column's settings onto it and hands it
  * the owner grid. The overrides below then forward to whatever CurrentColumn holds at that moment.
  * Items that raise PropertyChanged are watched for the selector path so their cell is regenerated;
@@ -56,6 +57,14 @@
             DependencyProperty.Register("ColumnType", typeof(DataGridTemplateBaseColumn), typeof(TemplatedColumn), new FrameworkPropertyMetadata());
 
         /// <summary>
+        /// Delegate column for rows whose selector gives no column; it is never used while
+        /// ColumnType is set. Unlike ColumnType, a binding set on this property is not evaluated
+        /// against the row items.
+        /// </summary>
+        public static readonly DependencyProperty FallbackColumnTypeProperty =
+            DependencyProperty.Register("FallbackColumnType", typeof(DataGridTemplateBaseColumn), typeof(TemplatedColumn), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// Forwarded only to TextColumn, DecimalTextColumn and NumericTextColumn delegates;
         /// defaults to 0.
         /// </summary>
@@ -159,13 +168,19 @@
         /// Explicit values win: with ColumnType set, every row gets the same delegate, and with
         /// Binding set, every row gets the same binding. Only a null one falls back to evaluating
         /// its bound selector against dataItem, which yields null when nothing is bound there or
-        /// the item is null.
+        /// the item is null. A null result is then replaced by FallbackColumnType or
+        /// FallbackBinding, each independently of the other; when that is unset too, the result
+        /// stays null.
         /// </summary>
         internal void SetCurrentColumnTypeAndBinding(object dataItem)
         {
+            // The selector is always evaluated before a fallback is considered, so a row on a
+            // fallback is resolved from its item in the same way as any other row.
             if (ColumnType == null)
             {
-                CurrentColumn = GetBindingValue<DataGridTemplateBaseColumn>(ColumnTypeProperty, dataItem);
+                CurrentColumn =
+                    GetBindingValue<DataGridTemplateBaseColumn>(ColumnTypeProperty, dataItem)
+                    ?? FallbackColumnType;
             }
             else
             {
@@ -174,7 +189,9 @@
 
             if (Binding == null)
             {
-                CurrentBinding = GetBindingValue<BindingBase>(BindingProperty, dataItem);
+                CurrentBinding =
+                    GetBindingValue<BindingBase>(BindingProperty, dataItem)
+                    ?? FallbackBinding;
             }
             else
             {
@@ -472,6 +489,19 @@
             }
         }
 
+        /// <summary>
+        /// Must be one of the delegate types TransferValues handles, like any selected column. A
+        /// new value is used the next time a row is resolved; existing cells are not refreshed.
+        /// </summary>
+        public DataGridTemplateBaseColumn FallbackColumnType
+        {
+            get { return (DataGridTemplateBaseColumn)GetValue(FallbackColumnTypeProperty); }
+            set
+            {
+                SetValue(FallbackColumnTypeProperty, value);
+            }
+        }
+
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
@@ -587,6 +617,15 @@
         }
 
         /// <summary>
+        /// Binding for rows whose selector gives no binding; it is never used while Binding is set.
+        /// It is a plain CLR property, so a binding written for it in XAML is stored as the value
+        /// instead of being attached to the property. It must be a Binding, because
+        /// LoadTemplateContent clones it as one. A new value is used the next time a row is
+        /// resolved; existing cells are not refreshed.
+        /// </summary>
+        public BindingBase FallbackBinding { get; set; }
+
+        /// <summary>
         /// The binding resolved for the most recent item; LoadTemplateContent clones it for each
         /// cell.
         /// </summary>
